The activity reward page has room for ten rewards, and a result with more than that breaks it: placing the title banner fails with an index error, and the reveal never gets past the tenth reward. Players should see every reward they earned, however many there are, shown in successive groups of ten with time to read each group. Results of ten or fewer should look as they do now.

The reward page has a fixed array of ten slots, and two pieces of code treat it differently. The banner placement indexes `m_ArrayItem` with `iRewardData.Length - 1`, which assumes there are never more rewards than slots. The reveal loop in `ShowItem` is bounded by `m_ArrayItem.Length`, so it silently stops at ten. Other activity screens hand their reward arrays straight to `OpenRewardPage`. Whether any of them exceeds ten today still has to be checked against the reward data, but nothing in the placement or the reveal copes with it.

With twelve rewards, the present placement line reads index 11 of a ten-element array and throws. Even without that failure, the loop would show indices 0 to 9 and drop rewards 10 and 11. With the new lines, the placement uses index 9, the bottom row of a full group. The loop runs twelve steps: the first ten rewards fill the slots, the page holds for a further 1.5 seconds, all slots are hidden, and rewards 10 and 11 then drop into slots 0 and 1.

I prefer reusing the slots to making the array larger. The grid is five across, and a third row would push the banner, which sits 85 units under the last row, further down a page that is probably laid out for two. Announcing the surplus only through center messages would be simpler, but the player would lose the item frame and its drop animation. Reuse keeps both, since each reveal already sets the slot's item and restarts its tween. The extra hold matters because the normal half-second step equals the tween's duration, so the tenth reward would otherwise vanish as soon as it lands.

For ten or fewer rewards the results stay put. The loop bound is the larger of the slot count and the reward count, so six rewards still take ten half-second steps, the slot index equals the reward index, and the hold is never reached. The clamp in the placement gives index 5 for six rewards, as before. The banner is positioned once for the whole result, so when a last group has only a few items it stays under the second row instead of jumping. The field comment saying that rewards past the tenth are not shown becomes false and has to change too.

One cost is that a long result keeps the coroutine alive longer: twelve rewards take 7.5 seconds instead of five. If the screen were reopened within that time, a leftover run could touch the slots, which the present loop can probably do as well, so I leave that alone. A test should pin down counts of 6, 10, 11, 20 and 21: no group change for the first two, one for 11 and 20, two for 21, and every reward announced exactly once, in order.

@@ -60,8 +60,13 @@
     private List<Reward> m_ListRewardID = new List<Reward>();
     private float m_Time;
     /// <summary>
-    /// Ten reward slots laid out five per row, so two rows. Rewards past the tenth are not shown by
-    /// ShowItem.
+    /// Seconds a full set of slots stays up, on top of the normal step, before ShowItem clears it
+    /// for the next rewards.
+    /// </summary>
+    private const float RewardPageHoldTime = 1.5f;
+    /// <summary>
+    /// Ten reward slots laid out five per row, so two rows. ShowItem starts again from the first
+    /// slot for rewards past the tenth.
     /// </summary>
     private ItemFrame[] m_ArrayItem = new ItemFrame[10];
     private GetRewardCallBack m_GetRewardCallBack;
@@ -329,7 +334,9 @@
         // to a fixed height.
         if (iRewardData != null && iRewardData.Length > 0)
         {
-            float tAfterYPos = m_ArrayItem[iRewardData.Length - 1].m_Item.transform.localPosition.y;
+            // More rewards than slots are shown in turns, so the last slot is the lowest one used.
+            int tLastSlot = Mathf.Min(iRewardData.Length, m_ArrayItem.Length) - 1;
+            float tAfterYPos = m_ArrayItem[tLastSlot].m_Item.transform.localPosition.y;
             float tObligeX = m_LabelGetTitle.transform.parent.localPosition.x;
             m_LabelGetTitle.transform.parent.localPosition = new Vector3(tObligeX, tAfterYPos - 85f, 0f);
         }
@@ -360,14 +367,25 @@
             m_Label_NoItem.SetActive(false);
         }
 
-        for (int i = 0; i < m_ArrayItem.Length; i++)
+        int tStepCount = Mathf.Max(m_ArrayItem.Length, iDatas.Length);
+        for (int i = 0; i < tStepCount; i++)
         {
             // Slots past the reward count stay hidden, but the loop still waits on each. When
-            // rewards exist, the coroutine therefore runs ten half-second steps.
+            // rewards exist, the coroutine therefore runs at least ten half-second steps.
             if (i < iDatas.Length)
             {
-                m_ArrayItem[i].m_Item.gameObject.SetActive(true);
-                m_ArrayItem[i].m_Item.SetAwardItem(iDatas[i]);
+                int tSlot = i % m_ArrayItem.Length;
+                // All slots are used up: leave them readable for a moment, then clear them.
+                if (i > 0 && tSlot == 0)
+                {
+                    yield return new WaitForSeconds(RewardPageHoldTime);
+                    for (int j = 0; j < m_ArrayItem.Length; j++)
+                    {
+                        m_ArrayItem[j].m_Item.gameObject.SetActive(false);
+                    }
+                }
+                m_ArrayItem[tSlot].m_Item.gameObject.SetActive(true);
+                m_ArrayItem[tSlot].m_Item.SetAwardItem(iDatas[i]);
                 Reward tData;
                 tData.m_ItemId = iDatas[i].itemId;
                 // The count is the second entry of the reward's parameters.
@@ -378,11 +396,11 @@
                 UIs.AddCenterMessage(ItemUtil.SetItemNameAndColor(m_ListRewardID[0].m_ItemId) + "x" + m_ListRewardID[0].m_Count);
                 m_ListRewardID.RemoveAt(0);
                 Audio.PlaySound(3005);
-                m_ArrayItem[i].m_TweenPos.enabled = true;
+                m_ArrayItem[tSlot].m_TweenPos.enabled = true;
                 // Resetting before PlayForward restarts the drop from its offset position on every
                 // reveal.
-                m_ArrayItem[i].m_TweenPos.ResetToBeginning();
-                m_ArrayItem[i].m_TweenPos.PlayForward();
+                m_ArrayItem[tSlot].m_TweenPos.ResetToBeginning();
+                m_ArrayItem[tSlot].m_TweenPos.PlayForward();
             }
             yield return new WaitForSeconds(0.5f);
         }
